The `ModeGui` constructor runs the whole startup as one long sequence. GUI manager configuration, material scheme loading, creation of the default gui, attribute panel initialisation and film editor setup all follow one another, and a single local manager variable is shared across most of them. The order matters, but it can only be found by reading every line. Please restructure the setup so that the stages and their order can be seen at a glance and each one can be read and changed on its own. Startup must behave exactly as before, with the same calls in the same order.

The constructor of `ModeGui` is one straight run of statements. After the scene manager and camera exist, it calls `Constants.Init()`, takes `GuiManager.Singleton` into a local, initialises and configures it, creates the material schemes, creates the gui named "default gui", gives it a tooltip, calls `AttributePanel.Init()` and then builds the `FilmEditorPopup`. Nothing is wrong with the result. The trouble is that these are separate jobs with no boundary between them except blank lines.

The main cost is the order. The comment above the scheme loading says the schemes must be created before the `DefaultTextScheme` lookup, and the comment after `DisplayMode` says the position is only computed once that is set. Those are rules inside one stage. The rules between stages, such as configuring the manager before creating schemes and creating the gui before the editor, are only implied by where the statements happen to stand. Someone changing the tooltip has to go through the whole constructor to learn what it touches.

I want the constructor to read as a short list: `Constants.Init()`, `InitializeGuiManager()`, `CreateMaterialSchemes()`, `CreateDefaultGui()`, `AttributePanel.Init()`, `CreateFilmEditor()`. The existing statements fall into those four private methods in the order they already have, so each body is a contiguous piece of the present code. I leave `Constants.Init()` and `AttributePanel.Init()` in the constructor itself, because each is a single call and wrapping it would only add a name. A short comment above the calls says that the order is fixed.

The shared local is the one thing that does not carry over by itself. Three of the four methods need the manager, so each of them reads `GuiManager.Singleton` into its own `guiManager`, which leaves the statements below it untouched. Passing the manager as a parameter would also work, but it makes every signature longer for an object that is already reachable everywhere. Keeping it in a field would make the mode hold a reference of its own, and I would then have to think about what that reference means after teardown. Reading the singleton again avoids that question. It assumes that the property probably returns the same instance throughout startup, which is what a singleton promises and still worth a quick check.

I also consider having the gui and editor methods return their objects. That would show the assignments in the constructor, but it needs new local names and a rewrite of lines that are fine today. The methods therefore assign `gui` and `filmEditor` directly, as the constructor does now. Neither field can be `readonly` in this form, and I accept that.

Concretely, today `guiManager.CreateGui("default gui")` runs right after `DefaultTextScheme` is set to `TextSchemes["mediumWhiteFont"]`, and the result goes into `gui`, gets `ZOrderTree = true` and becomes `DefaultGui`. Under the new structure the lookup is the last statement of `CreateMaterialSchemes`, and the very same `CreateGui("default gui")` call is the first use of the manager in `CreateDefaultGui`, with the same values following it. The editor is likewise still built with the name "FilmEditor" and switched to `DisplayMode.Standalone`, and `AttributePanel.Init()` still runs after the tooltip is assigned and before the popup is constructed.

Failures keep their shape too. If "mediumWhiteFont" is missing from the schemes, whatever the lookup throws today still leaves the constructor at the same moment, before any gui exists; only the stack trace gains a frame. I add no catching and no early return, so a stage that fails still stops the ones after it. The new methods are private, so no caller of `ModeGui` has anything to adapt, and its constructor signature is not involved.

There is no new behaviour for a test to pin down, and the constructor probably needs a live render window, which makes a unit test awkward. What deserves checking is the sequence: manager configuration, schemes, default gui, attribute panel, editor. Starting the tool should show the editor with its usual font and tooltip, and reading the constructor next to the four bodies should account for every former statement exactly once.

@@ -132,7 +132,21 @@
             sceneManager = MogreHelper.CreateGenericSceneManager("main scene manager");
             camera = new CameraManual(MainClass.Ogre, sceneManager);
 
+            // Each step relies on what the earlier ones set up, so the order is fixed.
             Constants.Init();
+            InitializeGuiManager();
+            CreateMaterialSchemes();
+            CreateDefaultGui();
+            AttributePanel.Init();
+            CreateFilmEditor();
+        }
+
+        /// <summary>
+        /// Initializes the GUI manager and connects it to the framebuffer size, camera, scene
+        /// manager, cursor and localization.
+        /// </summary>
+        void InitializeGuiManager()
+        {
             var guiManager = GuiManager.Singleton;
             guiManager.Initialize(true);
             // Taken from the framebuffer so GUI coordinates match the 864x716 resolution forced at
@@ -145,6 +159,14 @@
             guiManager.Cursor = new MadGuiCursor(MainClass.MainForm);
             guiManager.Loc = (ILocalization)MainClass.Loc;
             guiManager.DoScissorTest = false;
+        }
+
+        /// <summary>
+        /// Loads the material schemes and selects the default text scheme from them.
+        /// </summary>
+        void CreateMaterialSchemes()
+        {
+            var guiManager = GuiManager.Singleton;
 
             // Schemes from every listed material file are created before the DefaultTextScheme
             // lookup reads TextSchemes.
@@ -153,14 +175,27 @@
                 guiManager.CreateMaterialSchemesFromFile(materialFile);
             }
             guiManager.DefaultTextScheme = guiManager.TextSchemes["mediumWhiteFont"];
+        }
+
+        /// <summary>
+        /// Creates the gui that hosts the editor, makes it the manager's default and gives it a
+        /// tooltip.
+        /// </summary>
+        void CreateDefaultGui()
+        {
+            var guiManager = GuiManager.Singleton;
             gui = guiManager.CreateGui("default gui");
             gui.ZOrderTree = true;
             guiManager.DefaultGui = gui;
 
             gui.ToolTip = new OverlayToolTip("OverlayToolTip");
-
-            AttributePanel.Init();
-
+        }
+
+        /// <summary>
+        /// Creates the standalone film editor, centres it and adds it to the default gui.
+        /// </summary>
+        void CreateFilmEditor()
+        {
             filmEditor = new FilmEditorPopup("FilmEditor", MainClass.AppData.FullUserApplicationDataPath, MainClass.AppData.Misc_language);
             filmEditor.DisplayMode = DisplayMode.Standalone;
             // Positioned only after DisplayMode is set, so the centring is computed for the
